Converting a single metadata item that is a collection of collections keeps only the entries of the first inner collection, so for [[a, b], [c]] the value c silently disappears from the filter data. Callers should be able to ask for the entries of every inner collection in one flat result, in their original order. Callers that do not ask must keep getting exactly today's result.

ForSingleItem decides how to read a collection by looking at its first element. If that element is a collection too, the result comes from that inner collection alone, and the summary says so: [[a, b], [c]] gives entries for a and b. Nothing signals that c was left out, and a caller has no way to ask for it. The case [[], [c]] is worse: the outer collection is not empty and its first element is a collection, so the empty inner one is read and the result has no entries although c is there.

The first-only reading is documented, and templates may already rely on it, so I don't want to change it for everyone. The program calls ForSingleItem with just a name and an item, for "fieldValue", and that call has to compile and behave as before. An optional mergeNestedCollections parameter that defaults to false does this. A separate public method would also work, but it would have to repeat the object, single value and unknown type handling, or forward to this method for them, when only the collection case differs.

With the option on, a guarded arm ahead of the existing collection arm takes every CollectionMetadataItem. It walks the elements through a small iterator, flattenNestedCollections, which yields the items of an element that is a collection and yields any other element as it stands. Each yielded item then goes through getMetadataMembers on its own, as a one-item list. That matters because passing the whole flattened sequence at once would probably let items with equal Ids be grouped together, which is not wanted here. [[a, b], [c]] now gives a, b, c, and [[], [c]] gives c. With the option off, the guard fails, the existing arm is reached and the two inputs still give a, b and nothing.

The flattening goes one level deep on purpose. For [[a, [d]]] the inner [d] is yielded as an item and converted by its own kind, so structure inside an entry survives. A mixed input such as [x, [b, c]] becomes x, b, c with the option on. By default its first element is not a collection, so the inner-collection route is not taken and [b, c] probably stays a nested entry. An empty outer collection yields no entries either way. Since the helper is an iterator and the query over it is lazy, building the result does not itself walk the items. The option has no effect on objects, single values or the ArgumentOutOfRangeException for other types, because the guard applies to collections only.

Tests should pin both readings of [[a, b], [c]] and [[], [c]], so that the default cannot drift, and the order of entries for the mixed input with the option on. One more case should have items with the same Id in two inner collections and check that they come out as separate entries. The summary needs to describe both readings, since its present wording states the first-only behaviour without condition.

@@ -31,15 +31,22 @@
     }
 
     /// <summary>
-    /// A collection whose first element is itself a collection is read through that inner
-    /// collection only: for [[a, b], [c]] the result holds entries for a and b. A single value with
-    /// a null Value becomes an empty string, and any other item type throws
-    /// ArgumentOutOfRangeException.
+    /// By default a collection whose first element is itself a collection is read through that
+    /// inner collection only: for [[a, b], [c]] the result holds entries for a and b. With
+    /// mergeNestedCollections set, the items of every inner collection are read in order, so the
+    /// same input gives a, b and c. A single value with a null Value becomes an empty string, and
+    /// any other item type throws ArgumentOutOfRangeException.
     /// </summary>
-    public static IFilterData ForSingleItem(string name, IMetaDataItem metadataItem)
+    public static IFilterData ForSingleItem(string name, IMetaDataItem metadataItem,
+        bool mergeNestedCollections = false)
     {
         return metadataItem switch
         {
+            CollectionMetadataItem nestedRootMetadataItem when mergeNestedCollections
+                => new FilterCollectionData(name,
+                    from item in flattenNestedCollections(nestedRootMetadataItem)
+                    from filterData in getMetadataMembers([item])
+                    select filterData),
             CollectionMetadataItem collectionRootMetadataItem
                 => collectionRootMetadataItem.Any() &&
                    collectionRootMetadataItem.First() is CollectionMetadataItem firstCollectionItem
@@ -56,6 +63,28 @@
             SingleMetadataItem singleMetadataItem => new FilterPrimitive<string>(name, singleMetadataItem.Value ?? string.Empty),
             _ => throw new ArgumentOutOfRangeException(nameof(metadataItem))
         };
+    }
+
+    /// <summary>
+    /// Replaces each element that is a collection by its items, one level deep. Other elements are
+    /// kept in place: [x, [b, c]] gives x, b and c.
+    /// </summary>
+    private static IEnumerable<IMetaDataItem> flattenNestedCollections(CollectionMetadataItem root)
+    {
+        foreach (var element in root)
+        {
+            if (element is CollectionMetadataItem nestedCollection)
+            {
+                foreach (var item in nestedCollection)
+                {
+                    yield return item;
+                }
+            }
+            else
+            {
+                yield return element;
+            }
+        }
     }
 
     /// <summary>
